Turning an optional section off, and reading whether it is on, disagree about where the section's own content begins. With a switcher that is not a checkbox, a content control sharing the switcher's paragraph counts as section content, although switching off never removes it, so a section can keep reporting itself as on. Switching off also goes wrong when nothing follows the switcher inside the section: it works from a position past the section end, or fails outright at the end of the document. Both should agree, and switching off an already empty section should delete nothing, report no document change and still update the switcher.

Two operations have to share one idea of what the optional content is: `SwitchToNoSuit`, which removes it, and `GetCurrentStatus`, which says whether it is there. At present each computes the start in its own way. The deletion expands the switcher to whole paragraphs and starts from the paragraph that follows. The status does the equivalent for a checkbox, but for every other switcher type it starts at `switcherControl.Range.End + 1`, which is normally still inside the switcher's own paragraph.

That difference matters as soon as another content control sits on the same line as the switcher. Take a drop-down switcher ending at 40, a second control from 45 to 60 beside it, a paragraph that ends at 63 and a section that ends at 61, so nothing else is left in the section. The status looks at 41 to 61, finds the neighbouring control in that span, and can answer that the content is present. Switching off never reaches that control, because it works from the following paragraph, so the section can go on claiming to be on however often it is turned off.

With the start taken from the end of the switcher's paragraph, the same section gives a start of 63 against an end of 61, and the answer is false. If the section is on and runs to 300, the checked span becomes 63 to 300 instead of 41 to 300: the real content is still covered and only the neighbour drops out. I take the last paragraph of the switcher's range, because the deletion also expands over every paragraph the switcher touches. A checkbox lies within one paragraph, so its start does not move.

The second fault is in the deletion. It calls `switcherRange.Next(WdUnits.wdParagraph).Start - 1` without asking whether the returned paragraph exists or belongs to the section. When the switcher sits in the last paragraph of the document there is no next paragraph, the member access throws, and everything after it is skipped, including the branch guarded by `updateSwitcher`. The user asks for off and the switcher keeps its old value.

When there is a next paragraph but it lies after the section, the numbers go wrong instead. With a section ending at 118 and the following paragraph starting at 120, the present code asks for a range from 119 to 118, which is reversed. If the next paragraph starts at 119, the range is 118 to 118, which is empty. Deleting an empty range is not harmless in Word, since a delete on a collapsed range can take the character after it, and here that character is outside the content. I don't know that `WordHelper.DeleteRange` guards against this, and it should not have to.

So the deletion needs one condition: a next paragraph exists and starts no later than the section end. For 120 against 118 the condition fails and nothing is deleted. For an ordinary section where the next paragraph starts at 120 and the section ends at 300, it holds, and the range is 119 to 300, exactly as now. The start still backs up one character, so the paragraph mark before the content goes too, and the widening for tables still happens before the delete.

The equality case deserves care. If the next paragraph starts exactly at the section end, the section finishes with an empty paragraph. Today that paragraph's preceding mark is removed, and I want to keep that, so the deletion compares with `<=`. The status is a different question: an empty paragraph holds no content, so there I treat a start equal to the end as nothing present. The two comparisons differ at that single point on purpose.

For the status I also stop building a range when the start is at or past the section end. The present code moves the end forward to the start and runs the content check on an empty range there, which can be a spot beyond the section. Its own comment says this usually gives false. Returning false directly removes the "usually" and keeps the answer from depending on how Word treats a position that is not part of the section.

Callers will see one difference in `docChanged`. When there is nothing to delete it stays false, because no section content is touched; today the empty-range case sets it to true. The linked-section handling passes false for `updateSwitcher` and takes the flag as whether something switched, so false is the honest answer there. The floating menu asks for the switcher to be updated, and that now happens in the empty case as well, since the `updateSwitcher` branch sits after the new condition and not inside it.

I considered pulling the start computation into one shared method. It is tempting, because the choice-control rule is repeated, but the deletion needs the next paragraph itself to decide whether it belongs to the section, while the status needs only a position, and moving the choice handling would rewrite code that is right today. Correcting the two places where the rule is wrong is smaller and easier to check. `SwitchToSuit` probably already works from the following paragraph; that still has to be confirmed, but nothing here changes it.

Another option is to go the other way and make the deletion start right after the switcher, to match the status. That would remove labels or controls the template author put beside the switcher, which are meant to stay when the section is off. The status is the side that has to move.

Tests should pin down a drop-down switcher with a second control in its paragraph, which must read false when off and true once the content is there. They should cover switching off with the switcher in the section's last paragraph, both with text after the section and at the document end: surrounding text intact, `docChanged` false, switcher set to false. A section ending in an empty paragraph and a checkbox inside a choice control should behave as before.

@@ -5,8 +5,9 @@
  * content control whose tag equals that item's id. SwitchToSuit finds where the section content
  * begins after the switcher and asks TryDetermineCurrentSuitStatus whether content is already
  * there. If not, it inserts a building block found by a hashed mapping code. SwitchToNoSuit
- * deletes from the switcher's following paragraph to the section end, and GetCurrentStatus reuses
- * the same content check without changing anything.
+ * deletes from the switcher's following paragraph to the section end, or nothing when that
+ * paragraph is missing or lies outside the section, and GetCurrentStatus runs the same content
+ * check over the paragraphs after the switcher without changing anything.
  */
 using Logger = PRILATO.Common.Utils.Logger;
 using PRILATO.Common.ReportLog;
@@ -238,7 +239,7 @@
         }
 
         /// <summary>
-        /// 切换到不可用状态
+        /// 切换到不可用状态。Switcher之后没有节段内容时，不删除任何内容，只更新Switcher的状态
         /// </summary>
         /// <param name="sectionControl"></param>
         /// <param name="docChanged">是否应该保存文档</param>
@@ -279,24 +280,33 @@
                             // Expanding to whole paragraphs makes Next(paragraph) return the
                             // paragraph after the switcher, not the rest of its own paragraph.
                             switcherRange.Expand(WdUnits.wdParagraph);
-                            // Deletion starts one character before the paragraph after the
-                            // switcher (or its outer choice control), so the paragraph mark that
-                            // ends that paragraph is removed as well. For example, if the next
-                            // paragraph starts at 120, deletion starts at 119.
-                            startIndex = switcherRange.Next(WdUnits.wdParagraph).Start - 1;
-
-                            // Deletion runs to the end of the section range taken at the start of
-                            // the method, so the section control itself is kept.
-                            Range flexibleRange = wordDoc.Range(startIndex, sectionRange.End);
+                            Range nextRange = switcherRange.Next(WdUnits.wdParagraph);
+                            // Without a next paragraph the switcher ends the document, and a next
+                            // paragraph that starts past the section end belongs to the text after
+                            // the section. In both cases there is no section content to delete, so
+                            // docChanged stays false and only the switcher is updated.
+                            if (nextRange != null && nextRange.Start <= sectionRange.End)
+                            {
+                                // Deletion starts one character before the paragraph after the
+                                // switcher (or its outer choice control), so the paragraph mark
+                                // that ends that paragraph is removed as well. For example, if the
+                                // next paragraph starts at 120, deletion starts at 119.
+                                startIndex = nextRange.Start - 1;
+
+                                // Deletion runs to the end of the section range taken at the start
+                                // of the method, so the section control itself is kept.
+                                Range flexibleRange = wordDoc.Range(startIndex, sectionRange.End);
                             
-                            // The range is widened before deletion so that a table which starts
-                            // inside it but runs past its end is removed whole.
-                            AdjustRange(flexibleRange, sectionControl);
-
-                            WordHelper.DeleteRange(flexibleRange);
-
-                            // Set once the delete call returns, even if the range held no content.
-                            docChanged = true;
+                                // The range is widened before deletion so that a table which starts
+                                // inside it but runs past its end is removed whole.
+                                AdjustRange(flexibleRange, sectionControl);
+
+                                WordHelper.DeleteRange(flexibleRange);
+
+                                // Set once the delete call returns, even if the range held only an
+                                // empty paragraph.
+                                docChanged = true;
+                            }
 
                             if (updateSwitcher)
                             {
@@ -432,13 +442,14 @@
 
             Document wordDoc = sectionControl.Range.Document;
 
-            int flexibleStartIndex = 0;
+            // Whatever the switcher's type, section content starts where the switcher's paragraph
+            // ends, as in SwitchToNoSuit. A control that shares the paragraph with the switcher is
+            // never deleted there, so it must not count as section content here.
+            int flexibleStartIndex = switcherControl.Range.Paragraphs.Last.Range.End;
             if (switcherControl.Type == WdContentControlType.wdContentControlCheckBox)
             {
-                // For a checkbox, section content starts at the end of the switcher's first
-                // paragraph, or of the last paragraph of its outer choice control. For other
-                // types it starts one character past the control's end.
-                flexibleStartIndex = switcherControl.Range.Paragraphs[1].Range.End;
+                // A checkbox inside a choice control moves the start to the end of the last
+                // paragraph of the whole choice group.
                 ContentControl outerChoiceCC = switcherControl.ParentContentControl;
                 if (outerChoiceCC != null && outerChoiceCC.Type == WdContentControlType.wdContentControlRichText
                     && !string.IsNullOrEmpty(outerChoiceCC.Tag) && outerChoiceCC.Tag.StartsWith("CHOICE-+", StringComparison.OrdinalIgnoreCase))
@@ -446,17 +457,14 @@
                     flexibleStartIndex = outerChoiceCC.Range.Paragraphs.Last.Range.End;
                 }
             }
-            else
-            {
-                flexibleStartIndex = switcherControl.Range.End + 1;
-            }
             
-            // If the section ends before the computed start, the range is collapsed to an empty
-            // range at the start, which usually makes the check return false.
+            // If the section ends at or before the computed start, nothing follows the switcher
+            // inside the section, so there is no content and the check is not run on a position
+            // outside the section.
             int flexibleEndIndex = sectionControl.Range.End;
-            if (flexibleEndIndex < flexibleStartIndex)
-            {
-                flexibleEndIndex = flexibleStartIndex;
+            if (flexibleEndIndex <= flexibleStartIndex)
+            {
+                return false;
             }
             Range flexibleRange = wordDoc.Range(flexibleStartIndex, flexibleEndIndex);
             // The status reflects the content actually present in the document, not the value
